The time a ranged weapon takes to be picked up or put on the back is fixed at 0.727 seconds, so a weapon with a slower or faster animation ends too early or too late. Let callers set EquipTime in seconds, defaulting to today's value. Negative values count as zero, and a change must not disturb an action already running.

Init builds actionModule with the literal 0.727f, and that timer decides when states 6 and 7 count as finished. ChangeActionModule only calls Reset, so nothing ever gives the timer another length. The field is protected, which means a subclass can replace the module, but code that merely creates a CharacterRangeCombat has no way to choose the duration. A weapon whose equip animation lasts 1.2 seconds would still be treated as ready after 0.727.

I want a public EquipTime property rather than another constructor parameter. The weapon data creates this class through its parameterless constructor and the combat control and weapon are supplied later through Set, so a property fits that flow and leaves every existing call valid. The backing field starts at 0.727f, so a caller that never touches the property gets a timer of the same length as today. The setter clamps with Mathf.Max, because a negative duration has no meaning here.

Timing of the assignment is the delicate part. Before Init, the value only has to be stored, since Init reads it when it builds the timer. After Init, replacing the module at once could restart or cut short a running action, so the setter raises a flag and ChangeActionModule builds the new timer when it next runs. Rebuilding on every call would be simpler, but CharacterMinigunRangeCombat overrides Init and calls base.Init(), and a subclass like that could install its own module afterwards. With the flag, such a module is replaced only if someone sets EquipTime after Init.

With EquipTime set to 1.2f before Init, the timer is built with 1.2f, where the present code always passes 0.727f. If 0.5f is assigned while a 0.727 second timer is running, that timer keeps its length and the next ChangeActionModule call switches to 0.5f. Assigning -1f stores 0f. Tests should pin down the default, both assignment moments and the clamp. The comment above the timer in Init also has to stop quoting a fixed length.

@@ -20,6 +20,21 @@
     /// Use for Pickup
     /// </summary>
     protected TimerActionModule actionModule;
+    float equipTime = 0.727f;
+    bool equipTimeChanged;
+    /// <summary>
+    /// Length in seconds of the timer for states 6 and 7; negative values count as 0. A value set
+    /// after Init applies from the next start of the timer, not to one that is already running.
+    /// </summary>
+    public float EquipTime
+    {
+        get { return equipTime; }
+        set
+        {
+            equipTime = Mathf.Max(0f, value);
+            equipTimeChanged = m_IsInit;
+        }
+    }
     protected bool isActive;
 
     /// <summary>
@@ -75,9 +90,9 @@
 
 
 
-        // A 0.727 s timer: it is reset on entry to states 6 and 7, advanced in UpdateState, and
-        // decides when those two states count as finished.
-        actionModule = new TimerActionModule(0.727f);
+        // A timer of EquipTime seconds: it is reset on entry to states 6 and 7, advanced in
+        // UpdateState, and decides when those two states count as finished.
+        actionModule = new TimerActionModule(equipTime);
 
         // The constructor argument is the state's own priority. priorityTrans[i] is the priority
         // of moving to state i (0 forbids the move), speedTrans[i] is the Transition duration, and
@@ -211,6 +226,11 @@
 
     void ChangeActionModule()
     {
+        if (equipTimeChanged)
+        {
+            actionModule = new TimerActionModule(equipTime);
+            equipTimeChanged = false;
+        }
         actionModule.Reset();
     }
 
